An inventory action only checks that its SoftwareId has the right shape, 64 hex characters. Nothing tells whether that ID really belongs to a given registry entry under the action's own scope and SID. Callers need a single yes-or-no check for this before acting on an entry.

Today IsValid only checks the shape of SoftwareId through IsValidId: 64 characters, all hex digits. The ID is a SHA-256 over scope, SID, registry view and key name, but nothing in the action ever ties SoftwareId back to those inputs. So an action with a well-formed but unrelated ID passes IsValid. Any caller that wants to confirm the ID names a particular uninstall key must rebuild the hash itself, and must repeat the rules Create enforces, such as rejecting "shared" for machine scope.

I want SoftwareInventoryAction to answer this directly. Given a registry view and a key name, it should say whether its SoftwareId is what Create produces for its InstallScope and UserSid. I call Create itself rather than copying its validation, so the hashing and normalisation (upper-casing the SID and key, joining on "\0") stay in one place. Create signals bad input with ArgumentException. I catch only that and treat it as "no match", because a yes-or-no question should not throw for inputs that simply cannot describe this installation. I run IsValid first, so an action that is invalid overall never matches, even if its hash happens to line up.

The comparison uses OrdinalIgnoreCase. IsValidId, via Uri.IsHexDigit, lets uppercase IDs through, and elsewhere the agent already compares SoftwareId values case-insensitively, so an uppercase copy of a valid ID should still match. The header comment gets one sentence so the file's summary mentions the stronger check. Nothing existing changes: IsValid, Create and IsValidId behave as before, and the new member is purely additive.

Take a machine-scope action with UserSid null and SoftwareId equal to Create("machine", null, "64", "App"). Today IsValid says true and that is all. With the change, TargetsInstallation("64", "app") is true, because the key name is upper-cased before hashing. TargetsInstallation("32", "App") is false, and TargetsInstallation("shared", "App") is false because Create rejects "shared" for machine scope. Tests should pin these cases, plus a user-scope action whose SID differs only in case, which should match, and an invalid action, such as one with TimeoutSeconds 30, which should return false even with a correct hash.

@@ -2,7 +2,8 @@
  * Checks a request to update or uninstall one installed program, and builds the ID that points to
  * that program. Create hashes scope, user SID, registry view and key name into 64 lowercase hex
  * characters. IsValid then requires the SoftwareId to be an ID of that shape, along with length,
- * timeout and scope rules.
+ * timeout and scope rules. TargetsInstallation goes further and checks that the SoftwareId is the
+ * very ID Create gives for the action's scope and SID plus a given registry view and key name.
  */
 using System.Globalization;
 
@@ -45,6 +46,27 @@
         return InstallScope == "machine"
             ? UserSid is null
             : SoftwareInstallationIdentity.IsInteractiveUserSid(UserSid);
+    }
+
+    /// <summary>
+    /// Reports whether SoftwareId is the ID that SoftwareInstallationIdentity.Create gives for this
+    /// action's scope and SID together with the given registry view and key name. Invalid actions,
+    /// and views or key names that Create rejects, never match. Hex case is ignored.
+    /// </summary>
+    public bool TargetsInstallation(string registryView, string keyName)
+    {
+        if (!IsValid())
+            return false;
+
+        try
+        {
+            var expected = SoftwareInstallationIdentity.Create(InstallScope, UserSid, registryView, keyName);
+            return string.Equals(expected, SoftwareId, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 }
 
